The upload limits for images and cloud files exist only as raw unsigned numbers. File lengths and pixel sizes normally arrive as signed values, so every caller has to cast before comparing and decide for itself whether a value exactly on the limit is allowed. The comment on the image rule makes this worse, saying "less than" and "and/or". Please let callers ask directly, with signed values, whether an image or a file is within the limits. A value on the limit passes, an image must satisfy all its limits, negative values never pass, and zero does. The limits themselves stay as they are.

The upload limits are declared as bare ulong constants: 1024 for height, 1024 for width, 1024 * 1024 for the image size and 4 * 1024 * 1024 for the file size. Nothing next to them says how to apply them in code. The comment on the image size even warns that a signed long length must be cast before it is compared, so the awkwardness is known but left to whoever uses the constant.

The cast matters because C# has no built-in comparison between a long variable and a ulong constant. With a long length of 500000, writing length <= MAX_CLOUD_IMAGE_SIZE does not compile, and the obvious repair is to cast the length to ulong. That is right for ordinary lengths but poor for a negative one. In an unchecked context, -1 turns into 18446744073709551615, which fails the comparison only by accident of being huge, and in a checked context the same cast throws.

The second problem is the rule itself. The image comment says images have to be less than 1024x1024 "and/or" less than 1 MB, while the comment on the width says a square image may be at most 1024x1024. Those disagree about an image of exactly 1024 by 1024. The MAX_ prefix and the width comment both point to an inclusive bound, so I take that reading and reword the rule to match. For "and/or" I require all the limits together, because an image that meets every one of them is acceptable under either reading.

I could change the constants to long and drop the cast altogether. I leave them alone, since code elsewhere may already rely on their being ulong, and changing a public constant's type could break that. Adding two questions beside the constants is purely additive. IsWithinCloudImageLimits takes width, height and encoded size, and IsWithinCloudFileLimit takes a length. Both take long, so int pixel counts widen without any cast. Someone who already holds a ulong can keep comparing directly with the constant.

Both share one private helper, IsWithinLimit, which first tests that the value is not negative and only then casts and compares with <=. With that order the cast never sees a negative number, so it is lossless and behaves the same in checked and unchecked code. It also keeps the inclusive rule in a single expression instead of four.

Some examples. An image of 1024 by 1024 with 1048576 bytes gives true, since each value equals its limit. At 1025 by 600 and 200000 bytes it gives false because of the width alone, and 800 by 600 with 1048577 bytes gives false because of the size alone. For files, 4194304 passes and 4194305 does not. A length of -1 gives false in both questions, without an exception. Today each of these answers depends on the comparison the caller happens to write.

Zero needs a decision. I let it pass, because these limits are upper bounds and an empty file does not exceed one. Whether an empty upload makes sense is a separate question, and mixing it in here would make a false result ambiguous. The comments on the helper and on the file question say so. Negative values are different: they usually mean that a measure could not be determined, and an unknown length should not be treated as acceptable.

The comment at the top describes the class as constants, with a few properties and a field, so it has to mention the two methods as well. Tests should pin each limit at its exact value and one above it, vary one image measure at a time so that no check can be lost unnoticed, and cover zero and -1. Any upload code that does its own comparison still works as it stands. Whether it should move to these questions has to be checked separately, particularly if it treats the exact limit as too large.

@@ -3,7 +3,8 @@
  * intervals, the system service name, lock types, showroom list keys, upload size limits, platform
  * tags, cloud error names, app and device status strings, and the keys and file names used by the
  * local store. Most members are compile-time constants. A few are static properties or a static
- * field, so their values are read at run time instead.
+ * field, so their values are read at run time instead. Two static methods tell whether an image or
+ * a file is within the upload size limits.
  */
 using Android.Content;
 using System.Linq;
@@ -68,8 +69,9 @@
         public const string SHOWROOM_INTERDEVICE_DAPPS = "interdevice-dapps";
 
         //Images
-        //The rule about uploading images is that they have to be less than
-        //1024x1024 and/or less than 1 MB in size
+        //The rule about uploading images is that they have to be at most
+        //1024x1024 and at most 1 MB in size. A value exactly on a limit is
+        //allowed. IsWithinCloudImageLimits below applies the whole rule.
         public const ulong MAX_CLOUD_IMAGE_HEIGHT = 1024;
         /// <summary>
         /// Width shares the 1024-pixel bound with height, so a square image may be at most
@@ -78,12 +80,32 @@
         public const ulong MAX_CLOUD_IMAGE_WIDTH = 1024;
         /// <summary>
         /// 1024 * 1024 = 1,048,576 bytes. The ulong type means a signed long file length must be
-        /// cast before comparing.
+        /// cast before comparing directly; IsWithinCloudImageLimits takes signed values as they are.
         /// </summary>
         public const ulong MAX_CLOUD_IMAGE_SIZE = 1024 * 1024;
+
+        /// <summary>
+        /// Tells whether an image may be uploaded: its width and height in pixels and its encoded
+        /// size in bytes must each be at or below their limit. A negative value never passes.
+        /// </summary>
+        public static bool IsWithinCloudImageLimits(long width, long height, long sizeInBytes)
+        {
+            return IsWithinLimit(width, MAX_CLOUD_IMAGE_WIDTH)
+                && IsWithinLimit(height, MAX_CLOUD_IMAGE_HEIGHT)
+                && IsWithinLimit(sizeInBytes, MAX_CLOUD_IMAGE_SIZE);
+        }
 
         //Podmine files
         public const ulong MAX_CLOUD_FILE_SIZE = 4 * 1024 * 1024;
+
+        /// <summary>
+        /// Tells whether a file of the given length is at or below MAX_CLOUD_FILE_SIZE. An empty
+        /// file passes; a negative length never does.
+        /// </summary>
+        public static bool IsWithinCloudFileLimit(long sizeInBytes)
+        {
+            return IsWithinLimit(sizeInBytes, MAX_CLOUD_FILE_SIZE);
+        }
 
         /// <summary>
         /// Platform tags are matched as exact strings, including the slash in the Windows tag.
@@ -254,5 +276,15 @@
             public const string RECENT_SEARCHES_FILE_NAME_SUFFIX = "_recent_searches.json";
         }
 
+        /// <summary>
+        /// Compares a signed value with one of the unsigned upload limits, limit included. The sign
+        /// is tested first, so the cast never sees a negative value. Zero passes, because the
+        /// limits are upper bounds only.
+        /// </summary>
+        private static bool IsWithinLimit(long value, ulong limit)
+        {
+            return value >= 0 && (ulong)value <= limit;
+        }
+
     }
 }
